The three upload-packaging methods (the Gansu out-of-province filing, the Xinjiang branch filing and the Xinjiang single project) each carry the same local-save steps. Each writes the encrypted package to the target directory, records the "磁盘发送" status and reports success or failure on the progress state. The copies differ only in the data name shown in the success line, so a fix made to one copy is easily missed in the others. The save-to-disk behaviour should live in one place. The progress texts, the file written, the status recorded and the return values must stay exactly as they are.

Today every Read...ForUpload method ends its try block with an iSendType == 0 branch. That branch opens a FileStream on strDestDir + strFileName with FileMode.Create, writes tempBytes, then calls Flush, Close and Dispose. It then calls SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out strErrMsg). If that call fails, it prints "保存数据在本地发送状态时报错：" plus the error. If it succeeds, it prints a "…成功保存为：{0}！" line. After that the method returns true. The three copies are line-for-line the same apart from the prefix of that success line, which is "甘肃外省企业备案数据", "进疆分支机构备案数据" or "进疆单项工程备案数据". The Xinjiang branch copy even carries a comment that points back to the Gansu one.

The weakness is maintenance. The note that the directory must already end with a separator sits only beside the Gansu and Xinjiang branch copies. Any change to how the package is written, such as the file mode or the status text, has to be made three times, and the copies are easy to drift apart.

I want one private helper in the class that takes the destination directory, the file name, the encrypted bytes, the record number, the data name used in the success message, and the progress state. It does exactly what the three copies do now. For the success text it uses string.Format("{0}成功保存为：{1}！\r\n", strDataName, strDestDir + strFileName). That produces the same characters as the current per-method format strings. Each call site becomes a single call followed by the existing return true. The Gansu site keeps its comment that returning still runs finally.

I am leaving the return value where it is. The current code returns true even when SaveAptitudeDataSetForUploadStatus fails and only reports the failure as a text line. If the helper returned that result and the callers returned it in turn, a failed status write would start giving false to callers that get true today. So the helper is void, and the callers keep their literal return true.

I considered folding more into the helper. The file name assembly, the server-address lookup and the whole asynchronous upload are also repeated. But the file name is needed after finally by the internet branch. The upload paths also differ in the address field, the lookup function, the type code and the fourth argument, which is the yyMMdd date for Gansu and CaseYear for Xinjiang. Pulling those in would turn this into a much larger reshaping with more parameters than it saves. The disk branch is the part that is truly identical, so that is the part I extract.

Exception behaviour must not change. The helper has no catch of its own. A failure in the FileStream constructor, Write or the status save still propagates into the calling method's catch, which prints err.Message and returns false, just as now. The call stays inside the try, so the finally block still disposes the DataSet and command and closes the connection afterwards. SaveAptitudeDataSetForUploadStatus also still runs while the connection opened by InitConnection is open, in the same order as before. I keep the explicit Flush, Close and Dispose sequence rather than switching to a using block. That way the refactor adds no behaviour of its own.

The helper gets its own local strErrMsg for the status call. In the callers, strErrMsg was overwritten by that call and never read again before the return, so no caller loses anything. Their own strErrMsg is still filled by InitConnection and EncryptSymmetricDS exactly as now.

Take an example: a Gansu call with iSendType 0, strDestDir "D:\out\", company name "ABC", FullCorpCode "F01" and record "17". Today it writes D:\out\ABC{F01}[GS] plus the six yyMMdd digits plus 17.epk. If the status save succeeds, it prints "甘肃外省企业备案数据成功保存为：" followed by that path and "！". After the change the same file is written with the same bytes, and the helper formats the same line from the name "甘肃外省企业备案数据" and the path. A Xinjiang single-project call with record "5" and a failing status save prints "保存数据在本地发送状态时报错：" plus the message both before and after, and still returns true.

Another case is a strDestDir without a trailing separator, such as "D:\out". Both versions then produce a file named "outABC{F01}…" in D:\. I move the comment describing that requirement into the helper so it is documented once instead of beside two callers. I drop the Xinjiang comment that referred to the Gansu copy, since it would otherwise point at nothing.

A test should run each of the three methods with iSendType 0 against a temporary directory ending in a separator. It should check that the file name and contents match EncryptSymmetricDS's output, that the progress text contains the method's own data-name prefix, and that the result is true. It should also check that a failed status save yields the "报错" line while the result stays true. A non-writable directory should still give err.Message and false through the caller's catch. Finally, the test should confirm that the iSendType 1 path is untouched.

@@ -89,20 +89,7 @@
                 //根据发送类型发送数据包
                 if (iSendType == 0)
                 {
-                    // strDestDir is joined by plain concatenation, so it must already end with a
-                    // directory separator; FileMode.Create replaces an existing file of the same
-                    // name.
-                    FileStream tempStream = new FileStream(strDestDir + strFileName, FileMode.Create, FileAccess.Write);
-                    tempStream.Write(tempBytes, 0, tempBytes.Length);
-                    tempStream.Flush();
-                    tempStream.Close();
-                    tempStream.Dispose();
-                    //保存发送状态
-                    bool bResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out strErrMsg);
-                    if (!bResult)
-                        tempQEIDownLoadDataState.SetDUpdateText("保存数据在本地发送状态时报错：" + strErrMsg + "\r\n");
-                    else
-                        tempQEIDownLoadDataState.SetDUpdateText(string.Format("甘肃外省企业备案数据成功保存为：{0}！\r\n", strDestDir + strFileName));
+                    WriteUploadPackageToDisk(strDestDir, strFileName, tempBytes, strUpFileNum, "甘肃外省企业备案数据", tempQEIDownLoadDataState);
                     // Returning here still runs finally, which closes the connection.
                     return true;
                 }
@@ -269,19 +256,7 @@
                 //根据发送类型发送数据包
                 if (iSendType == 0)
                 {
-                    // Same file write as the Gansu branch: the directory must end with a
-                    // separator, and an existing file is replaced.
-                    FileStream tempStream = new FileStream(strDestDir + strFileName, FileMode.Create, FileAccess.Write);
-                    tempStream.Write(tempBytes, 0, tempBytes.Length);
-                    tempStream.Flush();
-                    tempStream.Close();
-                    tempStream.Dispose();
-                    //保存发送状态
-                    bool bResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out strErrMsg);
-                    if (!bResult)
-                        tempQEIDownLoadDataState.SetDUpdateText("保存数据在本地发送状态时报错：" + strErrMsg + "\r\n");
-                    else
-                        tempQEIDownLoadDataState.SetDUpdateText(string.Format("进疆分支机构备案数据成功保存为：{0}！\r\n", strDestDir + strFileName));
+                    WriteUploadPackageToDisk(strDestDir, strFileName, tempBytes, strUpFileNum, "进疆分支机构备案数据", tempQEIDownLoadDataState);
                     return true;
                 }
 
@@ -421,17 +396,7 @@
                 //根据发送类型发送数据包
                 if (iSendType == 0)
                 {
-                    FileStream tempStream = new FileStream(strDestDir + strFileName, FileMode.Create, FileAccess.Write);
-                    tempStream.Write(tempBytes, 0, tempBytes.Length);
-                    tempStream.Flush();
-                    tempStream.Close();
-                    tempStream.Dispose();
-                    //保存发送状态
-                    bool bResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out strErrMsg);
-                    if (!bResult)
-                        tempQEIDownLoadDataState.SetDUpdateText("保存数据在本地发送状态时报错：" + strErrMsg + "\r\n");
-                    else
-                        tempQEIDownLoadDataState.SetDUpdateText(string.Format("进疆单项工程备案数据成功保存为：{0}！\r\n", strDestDir + strFileName));
+                    WriteUploadPackageToDisk(strDestDir, strFileName, tempBytes, strUpFileNum, "进疆单项工程备案数据", tempQEIDownLoadDataState);
                     return true;
                 }
 
@@ -597,6 +562,28 @@
         }
         #endregion
 
+        //将封好的数据包保存为本地文件并记录磁盘发送状态
+        //strDataName：数据名称，用于成功提示信息
+        private void WriteUploadPackageToDisk(string strDestDir, string strFileName, byte[] tempBytes, string strUpFileNum, string strDataName, QEIDownLoadDataState tempQEIDownLoadDataState)
+        {
+            // strDestDir is joined by plain concatenation, so it must already end with a
+            // directory separator; FileMode.Create replaces an existing file of the same name.
+            // Exceptions are not caught here; the calling method's catch reports them as one
+            // message line and returns false.
+            string strErrMsg = "";
+            FileStream tempStream = new FileStream(strDestDir + strFileName, FileMode.Create, FileAccess.Write);
+            tempStream.Write(tempBytes, 0, tempBytes.Length);
+            tempStream.Flush();
+            tempStream.Close();
+            tempStream.Dispose();
+            //保存发送状态
+            bool bResult = SaveAptitudeDataSetForUploadStatus(strUpFileNum, "磁盘发送", out strErrMsg);
+            if (!bResult)
+                tempQEIDownLoadDataState.SetDUpdateText("保存数据在本地发送状态时报错：" + strErrMsg + "\r\n");
+            else
+                tempQEIDownLoadDataState.SetDUpdateText(string.Format("{0}成功保存为：{1}！\r\n", strDataName, strDestDir + strFileName));
+        }
+
         //将编号转换为可安全拼入SQL的数字文本，无效时返回NULL
         private static string ToSqlNumber(string strValue)
         {
